The setup page checks the log database and the main database before writing the new config, but never checks the membership database. A wrong membership server login or database name goes unnoticed until the site fails after setup, when the template has already been deleted. Errors also do not say which database failed, and leaving the log server or name blank makes the save button do nothing, with no message. Setup should verify all three databases, report success or failure for each one by name, and explain when required log details are missing.

Today `cmdSave_Click` proves two databases are reachable before it writes anything. It builds a log connection string, opens it, and writes "Log database connection verified...". Then it builds a main connection string, opens that, and runs the compatibility and recovery ALTERs. The membership database only appears later, in `UpdateWebConfig`, where its string goes straight into the `DB_Membership` entry. A bad membership login or database name therefore passes setup. `UpdateWebConfig` then deletes `WebConfigTemplate`, so `Page_Load` redirects every later visit to HOME and the page cannot be rerun to fix the value.

The reporting has two more gaps. When an `Open` throws, the inner catch writes "Error - " plus the provider message. The message often names the server or catalog, but the page never says which of the checks failed. The guard at the top uses `&` to test that both `txLogDatabaseServer` and `txtLogDatabaseName` are non-empty. When either is blank, the method falls through to the final `return` with no text at all, and its own summary comment admits this. To the user, the button seems dead.

While reading the verification block I also see that `dbConn` is first assigned the opened log connection and then simply reassigned to the main one. The log connection is never closed or disposed. Only the main connection reaches the two finally blocks, so the log connection stays open until the collector gets to it. Any restructuring here should give each probe its own scope.

The connection-string logic is also written twice. `cmdSave_Click` picks Windows or SQL logon for the log and main databases with `persistSecurityInfo` false. `UpdateWebConfig` repeats the same checkbox branches for all three databases with true. Adding a membership probe to `cmdSave_Click` would write the `chkTrustedASP` branch a second time. So I want one small method per database: `GetMainConnectionString`, `GetMembershipConnectionString` and `GetLogConnectionString`. Each follows its own checkbox and takes the `persistSecurityInfo` flag. `UpdateWebConfig` calls them with true and the probes call them with false. The strings produced are the same as today, because the branches call `BuildConnectionString` with the same arguments. The membership string still uses the main server name.

For the probes I add `VerifyConnection(label, connectionString)`. It creates the `SqlConnection` and opens it inside a using block, both within a try. On failure it sets `lblMessage` to "Error - " + label + " database: " + the message with CRLF turned into `<br>`, and returns false. On success it appends "label database connection verified..." to `lblMessage2` and returns true. Creating the connection inside the try matters: a malformed string throws from the constructor, and today that case also lands in the inner catch. Keeping the "Error - " prefix and not setting a red colour matches what the inner catch already does for connection errors, so only the database name is new in the text.

I considered throwing a wrapped exception that carries the label and letting the existing inner catch format it. A bool return is plainer. It keeps the message building in one place, and the call sites read as "verify or stop". It also avoids turning control flow into exceptions, which this method already leans on heavily.

The main database is handled differently because its connection must stay open for the `SELECT DB_NAME()` query and the ALTERs. Probing it with `VerifyConnection` and then opening it again would work but would mean two logins for no gain. Instead I open `dbConn` inline in its own small try. A failure there produces "Error - Main database: ..." and returns, and a success appends "Main database connection verified...". The inner finally still closes and disposes `dbConn`, so the main connection lifetime is unchanged. The returns after a failed log or membership probe also pass through that finally. `dbConn` is still null at that point, and the null check already covers it.

Order matters for the messages. Today `lblMessage2` is reset by assigning the log line, which clears text from an earlier attempt. Since every line is now appended, I clear `lblMessage2` explicitly before the first probe. The order is log, membership, main. The log database stays first because the guard is about it, and the main database stays last because it is the only one altered. All three are checked before any ALTER runs or any file is written, so a membership failure now stops setup with nothing changed on the server.

For the blank-log case I add an else to the `&` guard. It sets `lblMessage` to "Error - The log database server and database name are both required." in red, matching the outer catch's colour for errors outside the connection checks. The summary comment on `cmdSave_Click` now says the method shows this error and stops. The file header says all three databases are checked and the failing one is named. The comment about `dbConn` being reassigned is replaced, since it no longer is.

Here is an example. Suppose the log and main databases are reachable but the membership database name has a typo. Today `lblMessage2` shows "Log database connection verified...<br>", the ALTERs run on the main database, the config is written with the broken `DB_Membership` string, the template is deleted, and the page reports success. With the new code `lblMessage2` holds "Log database connection verified...<br>" and `lblMessage` reads "Error - Membership database: " followed by the server's complaint. No ALTER has run and no file has been touched.

Second example: the log server box is empty. Today the click hides `cmdClose` and returns with both labels unchanged. With the new code the close button is still hidden as before, and the red required-fields message appears. If the log server is filled in but the log login fails, the user sees "Error - Log database: ..." where today it is "Error - ..." with no database named.

Edge cases: an empty membership database name leaves Initial Catalog empty, so the probe connects to the login's default database and passes. That matches what would be written to the config, and the page's validators are probably what guard that field. When `chkTrustedASP` is checked, the probe uses integrated security, just like the written string. The probes run as the app pool identity, as the existing log and main checks already do. A red `ForeColor` left on `lblMessage` by a previous attempt persists through view state, as it does today.

A test should pin down five things. All three strings written to the config match today's output for each combination of the three checkboxes. A failing membership connection leaves no config, no UPGRADE file and no ALTER. Each failure message carries the right database label. `lblMessage2` lists exactly the databases that answered, in log, membership, main order. A blank log server or name produces the red required message. It is also worth checking that the log probe's connection is disposed even when the later main open fails.

@@ -1,10 +1,11 @@
 /*
  * A one-time setup page. It collects connection details for a main, a membership and a log SQL
- * Server database, checks that the log and main databases accept connections, and adjusts settings
- * on the main database. It then builds the live config file from a template by replacing marker
- * comments. Page_Load decides whether setup may run at all, from marker files under BASE_PATH. The
- * checkbox and radio handlers show or hide input panels and switch validators on postback.
- * cmdSave_Click builds connection strings with BuildConnectionString and then calls
+ * Server database, checks that all three databases accept connections and names the one that
+ * fails, and adjusts settings on the main database. It then builds the live config file from a
+ * template by replacing marker comments. Page_Load decides whether setup may run at all, from
+ * marker files under BASE_PATH. The checkbox and radio handlers show or hide input panels and
+ * switch validators on postback.
+ * cmdSave_Click builds connection strings through one helper per database and then calls
  * UpdateWebConfig, which writes the UPGRADE file; the next Page_Load deletes that file and
  * redirects to HOME.
  */
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Runs the whole install. Nothing happens unless both the log server and the log database name
-    /// are filled in: with either blank, the method just returns with no message.
+    /// are filled in: with either blank, the method shows an error in red and stops. All three
+    /// databases are verified before anything is altered or written.
     /// </summary>
     protected void cmdSave_Click(object sender, EventArgs e)
     {
@@ -135,33 +137,35 @@
             {
                 try
                 {
-                    if (chkLogUseLogonIdentity.Checked)
-                    {
-                        // The first connection only proves the log database is reachable. Open
-                        // throws on bad server, name or credentials, which jumps to the inner
-                        // catch before the main database is touched.
-                        dbConn = new SqlConnection(BuildConnectionString(txLogDatabaseServer.Text, txtLogDatabaseName.Text, true, null, null, false));
-                    }
-                    else
-                    {
-                        dbConn = new SqlConnection(BuildConnectionString(txLogDatabaseServer.Text, txtLogDatabaseName.Text, false, txtLogUsername.Text, txtLogPassword.Text, false));
-                    }
-                    dbConn.Open();
-                    // Assignment, not append, so this line resets any message text from an earlier
-                    // attempt.
-                    lblMessage2.Text = "Log database connection verified..." + "<br>";
-
-                    // dbConn is reassigned to the main database, so from here the finally blocks
-                    // close this connection.
-                    if (chkUseLogonIdentity.Checked)
-                    {
-                        dbConn = new SqlConnection(BuildConnectionString(txtDatabaseServer.Text, txtDatabaseName.Text, true, null, null, false));
-                    }
-                    else
-                    {
-                        dbConn = new SqlConnection(BuildConnectionString(txtDatabaseServer.Text, txtDatabaseName.Text, false, txtUsername.Text, txtPassword.Text, false));
-                    }
-                    dbConn.Open();
+                    // Cleared first so messages from an earlier attempt don't linger; each
+                    // database that answers then appends its own line.
+                    lblMessage2.Text = "";
+
+                    // The log and membership databases are only probed. Each probe opens and
+                    // disposes its own connection and stops the save with a message naming the
+                    // database when it can't connect; nothing has been altered or written yet.
+                    if (!VerifyConnection("Log", GetLogConnectionString(false)))
+                    {
+                        return;
+                    }
+                    if (!VerifyConnection("Membership", GetMembershipConnectionString(false)))
+                    {
+                        return;
+                    }
+
+                    // The main connection stays open for the ALTER statements below, and the
+                    // finally blocks close it.
+                    dbConn = new SqlConnection(GetMainConnectionString(false));
+                    try
+                    {
+                        dbConn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        lblMessage.Text = "Error - Main database: " + ex.Message.Replace("\r\n", "<br>");
+                        return;
+                    }
+                    lblMessage2.Text += "Main database connection verified..." + "<br>";
 
                     // The loop runs a single pass; when the server reports master, or no row,
                     // nothing is altered.
@@ -270,6 +274,13 @@
                     }
                 }
             }
+            else
+            {
+                // Without a log server and database name there is nothing to verify, so the
+                // save stops here and says why.
+                lblMessage.Text = "Error - The log database server and database name are both required.";
+                lblMessage.ForeColor = Color.Red;
+            }
 
             return;
         }
@@ -326,6 +337,70 @@
     }
 
     /// <summary>
+    /// Connection string for the main database, following chkUseLogonIdentity. Pass true only for
+    /// the string written to the config.
+    /// </summary>
+    private string GetMainConnectionString(bool persistSecurityInfo)
+    {
+        if (chkUseLogonIdentity.Checked)
+        {
+            return BuildConnectionString(txtDatabaseServer.Text, txtDatabaseName.Text, true, null, null, persistSecurityInfo);
+        }
+        return BuildConnectionString(txtDatabaseServer.Text, txtDatabaseName.Text, false, txtUsername.Text, txtPassword.Text, persistSecurityInfo);
+    }
+
+    /// <summary>
+    /// Connection string for the membership database, following chkTrustedASP. The membership
+    /// database reuses the main server name.
+    /// </summary>
+    private string GetMembershipConnectionString(bool persistSecurityInfo)
+    {
+        if (chkTrustedASP.Checked)
+        {
+            return BuildConnectionString(txtDatabaseServer.Text, txtMembershipDatabase.Text, true, null, null, persistSecurityInfo);
+        }
+        return BuildConnectionString(txtDatabaseServer.Text, txtMembershipDatabase.Text, false, txtUsernameASP.Text, txtPasswordASP.Text, persistSecurityInfo);
+    }
+
+    /// <summary>
+    /// Connection string for the log database, following chkLogUseLogonIdentity.
+    /// </summary>
+    private string GetLogConnectionString(bool persistSecurityInfo)
+    {
+        if (chkLogUseLogonIdentity.Checked)
+        {
+            return BuildConnectionString(txLogDatabaseServer.Text, txtLogDatabaseName.Text, true, null, null, persistSecurityInfo);
+        }
+        return BuildConnectionString(txLogDatabaseServer.Text, txtLogDatabaseName.Text, false, txtLogUsername.Text, txtLogPassword.Text, persistSecurityInfo);
+    }
+
+    /// <summary>
+    /// Opens and disposes one connection to prove a database is reachable. On success a line naming
+    /// the database is appended to lblMessage2; on failure lblMessage gets the error, prefixed with
+    /// the database label, and false is returned.
+    /// </summary>
+    private bool VerifyConnection(string label, string connectionString)
+    {
+        try
+        {
+            // Created inside the try, so a malformed connection string is reported the same way
+            // as a refused connection.
+            using (var testConn = new SqlConnection(connectionString))
+            {
+                testConn.Open();
+            }
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = "Error - " + label + " database: " + ex.Message.Replace("\r\n", "<br>");
+            return false;
+        }
+
+        lblMessage2.Text += label + " database connection verified..." + "<br>";
+        return true;
+    }
+
+    /// <summary>
     /// Writes the config file from the template and then swaps the setup marker files. It returns
     /// false on any exception after putting the message in lblMessage in red, so the caller only
     /// has to test the result.
@@ -346,34 +421,12 @@
         try
         {
             // Connection strings
-            if (chkUseLogonIdentity.Checked)
-            {
-                // The three strings follow their own checkboxes, so each database can use Windows
-                // or SQL logon on its own. The membership database reuses the main server name.
-                dbConnStr = BuildConnectionString(txtDatabaseServer.Text, txtDatabaseName.Text, true, null, null, true);
-            }
-            else
-            {
-                dbConnStr = BuildConnectionString(txtDatabaseServer.Text, txtDatabaseName.Text, false, txtUsername.Text, txtPassword.Text, true);
-            }
-
-            if (chkTrustedASP.Checked)
-            {
-                mbDbConnStr = BuildConnectionString(txtDatabaseServer.Text, txtMembershipDatabase.Text, true, null, null, true);
-            }
-            else
-            {
-                mbDbConnStr = BuildConnectionString(txtDatabaseServer.Text, txtMembershipDatabase.Text, false, txtUsernameASP.Text, txtPasswordASP.Text, true);
-            }
-
-            if (chkLogUseLogonIdentity.Checked)
-            {
-                logDbConnStr = BuildConnectionString(txLogDatabaseServer.Text, txtLogDatabaseName.Text, true, null, null, true);
-            }
-            else
-            {
-                logDbConnStr = BuildConnectionString(txLogDatabaseServer.Text, txtLogDatabaseName.Text, false, txtLogUsername.Text, txtLogPassword.Text, true);
-            }
+            // The three strings follow their own checkboxes, so each database can use Windows or
+            // SQL logon on its own. They are built by the same helpers the connection checks use,
+            // with the security info kept for the config.
+            dbConnStr = GetMainConnectionString(true);
+            mbDbConnStr = GetMembershipConnectionString(true);
+            logDbConnStr = GetLogConnectionString(true);
 
             // Auth domain
             if (optType.SelectedValue == "AD")
